Checking whether the game tutorial is finished costs more than it should during play. The check re-examines every step already done, and once everything is finished each call repeats the full completion work. Make repeated checks cheaper without changing their answers or effects.

IsCompleteGameTutorial walks _gameTutorialStatus from index 0 and stops at the first step that is not Complete. Steps are probably finished in order, so the further the player gets, the more finished entries each call passes before it finds the unfinished one. When nothing is unfinished, it assigns true to gameTutorialComplete, whose setter writes Complete over every entry the loop has just confirmed as Complete, then marks general tutorials 6 through 11. This is the kind of question a game probably asks repeatedly during play, so both costs recur.

_gameTutorialCount is the natural place to look first, because it should be the index of the step in progress. If that entry is not Complete, the answer is already false, whatever the others hold. The full loop stays behind it, so the shortcut can only give an answer the loop would have given too. I prefer this to a running total of finished steps or to trusting the completion flag: code outside the class indexes gameTutorialStatus directly, so the array is reachable from elsewhere and a separate tally could drift from it.

On the finished path I set _gameTutorialComplete directly and mark the general tutorials through a small private method that the setter also uses. Skipping that marking when the flag is already true would save a little more, but it would drop an effect every successful check has today, so I keep it. Assigning the property from elsewhere still fills in the step statuses as before.

Take ten steps with the first six Complete and the count at 6. Today the loop reads seven entries before returning false; with the change one read is enough. With all ten Complete and the count at 10, the bounds test skips the shortcut, the loop reads ten entries and the ten redundant writes disappear. If the flag was set while the count is still 0, entry 0 is Complete, so the loop decides and returns true. Tests should pin those three cases, an unfinished entry behind a Complete current one, and tutorials 6 and 11 being marked after a successful check.

@@ -201,11 +201,7 @@
 					_gameTutorialStatus[i] = eTutorialProcessStatus.Complete;
 				}
 				
-				// Finishing the game tutorial also marks general tutorials 6 through 11 done.
-				for (int i = 6;i <= 11;i ++)
-				{
-					CompleteTutorial(i);
-				}
+				CompleteGeneralTutorials();
 			}
 		}
 	}
@@ -244,6 +240,13 @@
 	//튜토리얼 팝업 모두 봤는지에 대한 확인이며, 튜토리얼 노출에 대한 판단만 필요
 	public bool IsCompleteGameTutorial()
 	{
+		// The step in progress is the likeliest unfinished one, so look at it before scanning.
+		if (_gameTutorialCount < _gameTutorialStatus.Length &&
+			_gameTutorialStatus[_gameTutorialCount] != eTutorialProcessStatus.Complete)
+		{
+			return false;
+		}
+		
 		for (int i = 0; i < _gameTutorialStatus.Length; i++)
 		{
 			if (_gameTutorialStatus[i] != eTutorialProcessStatus.Complete)
@@ -253,8 +256,19 @@
 		}
 		
 		// Side effect: a full check also marks tutorials 6 to 11 complete.
-		gameTutorialComplete = true;
+		// Every step is already Complete here, so the statuses are not written again.
+		_gameTutorialComplete = true;
+		CompleteGeneralTutorials();
 		return true;
+	}
+	
+	// Finishing the game tutorial also marks general tutorials 6 through 11 done.
+	private void CompleteGeneralTutorials()
+	{
+		for (int i = 6;i <= 11;i ++)
+		{
+			CompleteTutorial(i);
+		}
 	}
 	
 	/// <summary>
